The two string-based update methods that accept a SqlCommand of parameters copy those parameters with repeated index and name lookups, which hides a simple copy of name, type, size and value. Make both copies easy to read, with updates behaving as they do today.

Both methods build a fresh SqlCommand and walk setParameters.Parameters with an integer counter. Inside the loop the expression setParameters.Parameters[i] appears five times, and the index serves no other purpose. The value is then assigned by searching the new command for the name that was added one statement earlier. A reader has to check that every index matches and that the search lands on the parameter just created, when all that happens is four properties moving from one parameter to another.

A foreach over SqlParameter names the source once, and the Add overload taking a name, type and size already returns the parameter it creates. Keeping that return value makes the lookup unnecessary. I could pull the loop into a shared helper, but at two statements per pass it stays readable in place. Adding the source parameter objects directly is not an option, since a SqlParameter can belong to only one collection. Cloning them would also carry over Direction, Precision and Scale, which the copy deliberately leaves at their defaults.

Take a command holding @Id as Int with 7 and @Name as NVarChar, size 50, with "中国". Today the first pass adds @Id, finds it again by name and stores 7; the second does the same for @Name. With the new loop the same two parameters arrive in the same order with the same types, sizes and values. An empty collection still copies nothing.

Repeated names need care, because the comment beside the lookup says Add throws on them. As far as I know the collection accepts them and it is SQL Server that refuses the duplicate declaration. With @Id given as 7 and then 9, the name search would write both values to the first copy; now each copy keeps its own, and the statement still fails at the server. The comment should say that names must be unique for that reason. A test should pin the name, type, size, value and order of the copies in both methods.

@@ -1014,15 +1014,15 @@
             SqlCommand cmd = new SqlCommand(sql);
             // Copies the parameters into a new command instead of reusing setParameters. A
             // SqlParameter can belong to only one command's Parameters collection at a time.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
+            foreach (SqlParameter source in setParameters.Parameters)
             {
                 // Only the name, SqlDbType, Size and Value are copied. Other parameter settings,
                 // such as Direction, Precision and Scale, take their defaults on the copy.
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                // Looks up the new parameter by its name to set the value. Two parameters in
-                // setParameters with the same name would make the Add call above throw, so names
-                // must be unique.
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
+                SqlParameter copy = cmd.Parameters.Add(source.ParameterName, source.SqlDbType, source.Size);
+                // Add returns the new parameter, so the value is set on it directly. Names in
+                // setParameters must be unique, because SQL Server rejects a command that
+                // declares the same parameter twice.
+                copy.Value = source.Value;
             }
             SqlConn conn = new SqlConn();
             return conn.sqlUpdate(cmd);
@@ -1075,10 +1075,10 @@
             // Copies each parameter by name, type, size and value into the new command, as in the
             // Update overload that takes setParameters. Each placeholder used in sqlSet or
             // sqlWhere needs a matching entry here.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
+            foreach (SqlParameter source in setParameters.Parameters)
+            {
+                SqlParameter copy = cmd.Parameters.Add(source.ParameterName, source.SqlDbType, source.Size);
+                copy.Value = source.Value;
             }
             SqlConn conn = new SqlConn();
             return conn.sqlUpdate(cmd);
